The lobby's room browser is a one-shot affair. The rooms are checked only on the first visit to the list. Every later visit shows whatever was found back then, and there is no way to ask for a fresh list. While that first check waits, a new check is started on every frame instead of just one. The room list also has no on-screen way back to the menu (only Escape), and full rooms still offer a Join button that can only fail.

I want a browser that:
- checks again on every visit and on demand;
- runs a single check at a time;
- lets the player go back with a button;
- does not offer to join rooms that are already full.

The lobby GUI has two views, chosen by `viewingMenu` and `viewingRooms`. Pressing "Check for available rooms" only flips those two flags. In the rooms view, `if (!hasChecked) checkingRooms = true;` requests a check. `Update` then calls `StartCoroutine (Rooms ())` whenever `checkingRooms` is true. `Rooms` shows the checking message, waits 3 seconds, then sets `hasChecked = true` and `checkingRooms = false`, and the list appears.

There are two faults here, and they feed each other. First, `hasChecked` is never cleared, and the comment above the check even says so. After the first visit, the list is never checked again. Someone who opens the list before any rooms exist sees "No Rooms Available" and can only get a fresh answer by reloading the scene.

Second, `Update` has no guard against starting the coroutine again. `checkingRooms` stays true for the full 3 seconds, so a new `Rooms` coroutine starts every frame during that wait. At 60 frames a second that is about 180 coroutines for one check. Each rewrites `roomStatus`, and each later sets `hasChecked` to true and `checkingRooms` to false when its own timer ends. Today that is only waste, because the flags end up where they should.

Once a check can be started again, it stops being harmless. Suppose a check starts and the player asks for a new one half a second after the first finishes. The stragglers from the first burst are still running and will set `checkingRooms` to false long before the new 3 seconds are up. The list would appear early, and the wait would mean nothing. So making refresh possible and making the check single-instance have to happen together.

For the single-instance part, I keep a private `roomCheckRunning` flag. `Rooms` sets it as its first statement and clears it after its last. `StartCoroutine` runs the body up to the first `yield` straight away, so the flag is set before `Update` returns. `Update` then starts the coroutine only when `checkingRooms && !roomCheckRunning`.

Keeping `checkingRooms` as the request signal leaves the existing shape alone. The rooms view still sets it when `hasChecked` is false, so a `viewingRooms` set from the inspector still triggers a check. `Rooms` keeps its name and its two final assignments.

I considered the obvious alternative: start the coroutine directly from `OnGUI` and drop the `Update` poll. But `OnGUI` runs several times per frame, once per GUI event, so the duplication problem would get worse rather than go away. A flag set inside the coroutine is the one place that holds regardless of who asks.

For checking on demand, I add three small methods.

- `OpenRoomList` switches to the rooms view and requests a check.
- `RefreshRooms` clears `hasChecked`, sets `checkingRooms`, and resets `scrollPos` to the top, so a shorter new list is not scrolled out of sight. It does nothing while `roomCheckRunning` is true, so pressing Refresh during a wait cannot stack checks.
- `CloseRoomList` goes back to the menu.

The "Check for available rooms" button now calls `OpenRoomList`, so every visit starts with a fresh 3-second check instead of a stale list. The comment that said `hasChecked` is never reset becomes false and is rewritten. The comment in `Update` about "the first visit" changes the same way.

In the rooms view I add a Refresh button and a Back button at the right edge of the 400-wide box, at x 300 with y 225 and 275. The scroll view is laid out 200 wide from the left, so putting the buttons on the right keeps them out of its way. The Back button sits in a different spot from the menu's Back at x 0, which loads the main menu. That matters because a click that lands where the other view's Back would be must not leave the scene by accident.

Refresh is drawn with `GUI.enabled = !checkingRooms` and `GUI.enabled` is restored to true right after, so the button greys out while a check is pending. Back and Escape share one condition that calls `CloseRoomList`. Escape keeps doing exactly what it did. `Input.GetKeyDown` can be true for every GUI event in that frame, but `CloseRoomList` only sets two flags, so calling it several times is harmless.

Next, full rooms. Each entry shows `playerCount` and `maxPlayers` and always draws a Join button. For a room at 10/10, clicking Join sends `PhotonNetwork.JoinRoom` for a room the server will refuse, and the lobby gives no feedback. I replace the button with a "Full" label when `game.maxPlayers > 0 && game.playerCount >= game.maxPlayers`. The `maxPlayers > 0` part matters because in Photon a limit of 0 means unlimited. Without it, every such room would read as full, since any count is at least 0. Rooms made here use 10 through `CreateRoom`, but rooms from other clients might not.

Two examples, before and after:

| Room | Today | After the change |
|---|---|---|
| 10/10 | Join button, which fails | "Full" label |
| 4/0 | Join button | Join button |

The label and the button are each a single layout control, so the count of layout entries per room does not change when a room fills up between passes. Keeping that count the same between passes is what GUILayout needs.

I also take one snapshot, `RoomInfo[] rooms = PhotonNetwork.GetRoomList ()`, and use it for both the empty check and the loop. The current code calls `GetRoomList` twice per pass. The list should not change inside one `OnGUI` call, but one array makes it plain that the emptiness test and the rows describe the same data. The status texts "Available Rooms : " and "No Rooms Available" stay exactly as they are. The 3-second wait stays too, so the header's "3-second check" remains true. I add one header line saying the list is checked again on every visit and on Refresh, and that full rooms show no Join button.

Some edge cases:

- **Back during a check, then reopen.** `roomCheckRunning` is still true, so `RefreshRooms` returns early. But `hasChecked` is still false from the interrupted check, and the running coroutine finishes the wait, so the list appears when that coroutine ends. No second coroutine starts.
- **Refresh pressed right as a check ends.** The button is disabled until `checkingRooms` is false. By then `Rooms` has already cleared `roomCheckRunning` in the same step, so the new request is accepted.
- **Callers elsewhere.** `CharacterHealth` only sets `playerDead`, and the example code only adds the component. Nothing they touch changes, and `SpawnPlayer` and `OnJoinedRoom` are untouched.

A test should cover the following:

- Holding the rooms view open for several frames with `checkingRooms` true starts `Rooms` exactly once.
- After `Rooms` finishes, `RefreshRooms` sets `checkingRooms` true and `hasChecked` false again, and resets `scrollPos`.
- `RefreshRooms` is a no-op while a check is running.
- `CloseRoomList` followed by `OpenRoomList` triggers a new check.
- A `RoomInfo` with `playerCount` 10 and `maxPlayers` 10 is drawn as full.
- A `RoomInfo` with `maxPlayers` 0 is never drawn as full.

@@ -3,6 +3,7 @@
  * a name, create a room or browse and join rooms after a 3-second check. On joining, the character
  * spawns at a random spawn point, and every frame in a room turns on the objects in activates.
  * CharacterHealth sets playerDead and calls SpawnPlayer to respawn.
+ * The room list is checked again on every visit and on Refresh; full rooms show no Join button.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,11 @@
  public bool checkingRooms;
  public bool creatingRoom;
  public bool hasChecked;
+
+ /// <summary>
+ /// Set while a Rooms coroutine is waiting, so Update starts no second one.
+ /// </summary>
+ private bool roomCheckRunning;
 
  public Vector2 scrollPos = Vector2.zero;
 
@@ -66,8 +72,8 @@
 
  public void Update()
  {  
-  // checkingRooms is set by OnGUI on the first visit to the room list.
-  if (checkingRooms)
+  // checkingRooms is set when the room list is opened or refreshed; only one check runs at a time.
+  if (checkingRooms && !roomCheckRunning)
    StartCoroutine (Rooms ());
 
   if (PhotonNetwork.room != null)
@@ -106,10 +112,7 @@
      PhotonNetwork.CreateRoom (myRoomName, true, true, 10);
 
     if (GUI.Button (new Rect (100, 225, 200, 50), "Check for available rooms"))
-    {
-     viewingMenu = false;
-     viewingRooms = true;
-    }
+     OpenRoomList ();
 
     if (GUI.Button (new Rect (0, 275, 100, 25), "Back"))
      Application.LoadLevel ("MainMenu");
@@ -117,16 +120,19 @@
 
    if (viewingRooms)
    {   
-    // hasChecked is never reset here, so later visits skip the wait.
+    // OpenRoomList and RefreshRooms clear hasChecked, so each visit and each refresh waits again.
     if (!hasChecked)
      checkingRooms = true;
 
     GUI.Label (new Rect (100, 50, 500, 100), roomStatus);
 
-    // The room list is shown only once the check has finished, with a Join button for each room.
+    // The room list is shown only once the check has finished, with a Join button for each room
+    // that still has space.
     if (!checkingRooms)
     {
-     if (PhotonNetwork.GetRoomList ().Length == 0)
+     RoomInfo[] rooms = PhotonNetwork.GetRoomList ();
+
+     if (rooms.Length == 0)
       roomStatus = "Available Rooms : " + "No Rooms Available";
      else
      {
@@ -134,14 +140,18 @@
       GUILayout.Space (80);
       scrollPos = GUILayout.BeginScrollView(scrollPos, GUILayout.Width(200));
 
-      foreach (RoomInfo game in PhotonNetwork.GetRoomList ())
+      foreach (RoomInfo game in rooms)
       {
        GUILayout.BeginVertical ();
        GUILayout.Label (" Room Name : " + game.name + "\n Players : " + game.playerCount + "/" + game.maxPlayers, GUILayout.Width (150));
 
        GUILayout.Space (20);
 
-       if (GUILayout.Button ("Join", GUILayout.Width (100)))
+       // A room at its player limit would refuse the join, so it shows Full instead of Join.
+       // A maxPlayers of 0 means no limit.
+       if (game.maxPlayers > 0 && game.playerCount >= game.maxPlayers)
+        GUILayout.Label ("Full", GUILayout.Width (100));
+       else if (GUILayout.Button ("Join", GUILayout.Width (100)))
         PhotonNetwork.JoinRoom (game.name);
 
        GUILayout.EndVertical ();
@@ -150,12 +160,15 @@
      }
     }
 
-    // Escape returns from the room list to the menu.
-    if (Input.GetKeyDown (KeyCode.Escape))
-    {
-     viewingRooms = false;
-     viewingMenu = true;
-    }
+    // Refresh runs the check again; it is greyed out while a check is waiting.
+    GUI.enabled = !checkingRooms;
+    if (GUI.Button (new Rect (300, 225, 100, 25), "Refresh"))
+     RefreshRooms ();
+    GUI.enabled = true;
+
+    // Back or Escape returns from the room list to the menu.
+    if (GUI.Button (new Rect (300, 275, 100, 25), "Back") || Input.GetKeyDown (KeyCode.Escape))
+     CloseRoomList ();
    }
 
    GUI.EndGroup ();
@@ -163,13 +176,49 @@
  }
 
  /// <summary>
+ /// Switches from the menu to the room list and starts a fresh check.
+ /// </summary>
+ public void OpenRoomList ()
+ {
+  viewingMenu = false;
+  viewingRooms = true;
+  RefreshRooms ();
+ }
+
+ /// <summary>
+ /// Starts a new check of the room list unless one is already waiting. The list stays hidden
+ /// until the check finishes, and the scroll position goes back to the top.
+ /// </summary>
+ public void RefreshRooms ()
+ {
+  if (roomCheckRunning)
+   return;
+
+  hasChecked = false;
+  checkingRooms = true;
+  scrollPos = Vector2.zero;
+ }
+
+ /// <summary>
+ /// Leaves the room list and shows the menu again.
+ /// </summary>
+ public void CloseRoomList ()
+ {
+  viewingRooms = false;
+  viewingMenu = true;
+ }
+
+ /// <summary>
  /// Shows a checking message, waits 3 seconds, then marks the check done so the list appears.
+ /// roomCheckRunning is set for the whole wait so only one check runs at a time.
  /// </summary>
  public IEnumerator Rooms ()
  {
+  roomCheckRunning = true;
   roomStatus = "Checking for available rooms...";
   yield return new WaitForSeconds (3);
   hasChecked = true;
   checkingRooms = false;
+  roomCheckRunning = false;
  }
 }
